Claiming all ready missions at once opens a separate reward confirmation for every reward that asks for one. Each confirmation resets the shared confirm context and fires its own "show" event, so a pass over several missions stacks a string of near-identical popups. Later ones may also overwrite what earlier ones rely on. A claim-all pass should instead produce one confirmation per reward type, with the amounts added up and the contributing missions listed. Rewards must still be applied, synced and saved exactly as today. A reward granted outside a claim-all pass should still be confirmed on its own, straight away.

Today the mediator registers its handlers, calls `Show`, and `Show` calls `view.GetAllAward()`. The existing comments say that the view invokes `onGetAward` directly during that call, once per reward. `OnGetAward` sets `needSave`, applies the reward, and then calls `ShowAwardConfirm(reward, mission)` whenever `showConfirm` is true. That call runs `commonConfirmContext.Reset()`, fills in `descLabel`, `icon`, `num`, `btnLabel` and `state`, and dispatches `"!ShowCommonView"`. Nothing ties one confirmation to the claim pass as a whole, so a pass over N confirm-worthy rewards gives N resets of the single shared context and N show dispatches, one straight after another.

That is the weakness I want to remove. The user asked for "claim all" and gets a cascade of popups, and several may show the same icon. Because `commonConfirmContext` is one shared object and each call resets it, whatever opens the common view probably reads the context after later calls have already overwritten it. That part still has to be checked, but the repeated popups alone are reason enough.

The fix belongs in this mediator, not in the view. The mediator already owns reward application and confirmation, and the view only reports one reward at a time. I keep the reward application in `OnGetAward` exactly as it is. Diamonds and coins still go through `HandleCurrency` and `HandleCoin`, with the `"MissionR" + reward.id` sync tag per reward. Energy and tickets still go straight onto the user's fields, and `needSave` is still set for every reward. Only the confirmation step changes.

I add a `claimingAll` flag that is true only while `view.GetAllAward()` runs. While the flag is set, a confirm-worthy reward is not shown. It is held in a small list of pending entries, one per reward type, kept in the order the types first appear. Each entry sums the reward amounts and records the mission names. When `GetAllAward` returns, `Show` clears the flag and shows one confirmation per held type, then empties the list. Outside a pass the flag is false and `OnGetAward` calls `ShowAwardConfirm(reward, mission)` immediately, as now. If the view ever reports a reward later, for example from an animation callback, it behaves as it does today.

The code points to two other options. One is to hold only the last reward and show it. That would hide every other reward's amount from the user, which is worse than the current cascade. The other is to merge everything into one confirmation. The confirm context has a single `icon` and a single `num`, so rewards of different types cannot share one popup honestly. One popup per type is the most merging the context allows, and a pass over same-type rewards, the usual case, ends with a single popup.

To reuse the field setup, I split `ShowAwardConfirm` in two. The existing `(IReward, IMissionConfig)` signature stays and forwards to a new `(int type, int num, string descLabel)` overload. That overload does the `Reset`, sets the icon chosen by the same three branches, sets `num`, the `"code_ok"` button label and `state = 4`, and dispatches `"!ShowCommonView"`. A ticket reward still matches none of the icon branches, so the comment saying so stays true. The summary path calls the new overload with the summed amount and the mission names joined by newlines.

I type the summed amount as `int`. `reward.type` is compared against `(int)` casts, and `reward.num` is added straight to `user.energy` and assigned to `commonConfirmContext.num`. Both suggest an `int`, but it is worth confirming on the reward interface.

The joined names use `string.Join("\n", ...ToArray())`, which works on the older runtime profiles this code probably targets. With a single mission in a group, the joined text is exactly `mission.missionName`, so the popup matches what `ShowAwardConfirm(reward, mission)` gives today. That holds for both `descLabel` and `num`.

Here is an example. Say a pass claims three missions. Mission A gives 10 diamonds, mission B gives 20 diamonds, and mission C gives 500 coins, and all three ask for a confirmation. Under the present lines, `"!ShowCommonView"` is dispatched three times: with `hud_d_icon` and 10, then `hud_d_icon` and 20, then `hud_c_icon` and 500, each after a reset of the shared context. Under the new lines it is dispatched twice, after the pass: first `hud_d_icon` with 30 and the label "A\nB", then `hud_c_icon` with 500 and the label "C". The user still receives 30 diamonds and 500 coins, and three syncs still go out with tags built from each reward's id.

A second example is a pass where only one reward asks for a confirmation, say 5 energy from mission D. Both before and after, exactly one confirmation appears, with `hud_h_icon`, 5 and "D". The only difference is timing: it now appears after `GetAllAward` returns instead of during it.

On edge cases, if `GetAllAward` throws, a `try/finally` clears `claimingAll`, so a later individual reward is not held forever. The held list is cleared at the start of every pass in `Show`, so leftovers from an aborted pass never leak into the next summary. `OnRemove` also clears the list and the flag, so a removed mediator keeps nothing. Rewards with `showConfirm` false are never held, which matches today, where they never show anything. Saving is untouched: `Cancel` still dispatches `saveUser` once when `needSave` is set.

Beyond the summary code, the header comment needs a sentence on the merged confirmations, because it currently only describes rewards applied at once and saving deferred to Cancel. The file also needs `System.Collections.Generic` for the lists. No public member changes: `OnMission` and the overridden lifecycle methods keep their signatures, and the registration in `BindAppMediators` still binds the same mediator to the same view interface.

A test should use a fake view whose `GetAllAward` raises `onGetAward` several times. It should check that `managedViewEvent` receives `"!ShowCommonView"` once per distinct reward type, only after `GetAllAward` returns, with summed `num` values and newline-joined labels. It should also check that the user's fields and the sync calls match a per-reward expectation. A second case should raise `onGetAward` outside `Show` and check that the confirmation is dispatched straight away. A third should make `GetAllAward` throw and confirm that the next reward is still shown immediately.

@@ -3,8 +3,10 @@
  * OnRegister wires the view's events and then calls Show. Show hands the mission configs and data
  * to the view, reads which list to claim from the shared args and asks the view to claim them. The
  * view calls OnGetAward back once per reward. Rewards are applied at once, while saving waits
- * until Cancel.
+ * until Cancel. Confirmations asked for during a claim-all pass are merged per reward type and
+ * shown once the pass ends, so claiming many missions does not open one confirmation per reward.
  */
+using System.Collections.Generic;
 using Pitaya.Services;
 using Alsanor.Strange.Mediators;
 
@@ -44,6 +46,25 @@
         /// claims.
         /// </summary>
         bool needSave = false;
+
+        /// <summary>
+        /// True while view.GetAllAward runs, so confirmations asked for by OnGetAward are held and
+        /// merged instead of shown one by one.
+        /// </summary>
+        bool claimingAll = false;
+
+        /// <summary>
+        /// Confirmations held during a claim-all pass, one per reward type in the order the types
+        /// were first granted.
+        /// </summary>
+        readonly List<PendingAward> pendingAwards = new List<PendingAward>();
+
+        class PendingAward
+        {
+            public int type;
+            public int num;
+            public readonly List<string> missionNames = new List<string>();
+        }
 
         public override void OnRegister()
         {
@@ -64,6 +85,8 @@
             view.onGetAward -= OnGetAward;
             view.onRefreshMissionNum -= OnRefreshMissionNum;
             view.onEnableMap -= OnEnableMap;
+            pendingAwards.Clear();
+            claimingAll = false;
             base.OnRemove();
         }
 
@@ -80,7 +103,18 @@
             {
                 view.isDailyMission = (int)x == 1;
             }
-            view.GetAllAward();
+            // Confirmations are held while the view claims, then shown merged per reward type.
+            pendingAwards.Clear();
+            claimingAll = true;
+            try
+            {
+                view.GetAllAward();
+            }
+            finally
+            {
+                claimingAll = false;
+            }
+            ShowPendingAwards();
         }
 
 
@@ -125,28 +159,79 @@
 
             if (showConfirm)
             {
-                ShowAwardConfirm(reward, mission);
-            }
+                if (claimingAll)
+                {
+                    HoldAwardConfirm(reward, mission);
+                }
+                else
+                {
+                    ShowAwardConfirm(reward, mission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a reward to the held confirmation of its type, summing the amount and recording
+        /// the mission name.
+        /// </summary>
+        private void HoldAwardConfirm(IReward reward, IMissionConfig mission)
+        {
+            PendingAward pending = null;
+            for (int i = 0; i < pendingAwards.Count; i++)
+            {
+                if (pendingAwards[i].type == reward.type)
+                {
+                    pending = pendingAwards[i];
+                    break;
+                }
+            }
+            if (pending == null)
+            {
+                pending = new PendingAward();
+                pending.type = reward.type;
+                pendingAwards.Add(pending);
+            }
+            pending.num += reward.num;
+            pending.missionNames.Add(mission.missionName);
+        }
+
+        /// <summary>
+        /// Shows one confirmation per held reward type, with the summed amount and the mission
+        /// names one per line, then forgets them.
+        /// </summary>
+        private void ShowPendingAwards()
+        {
+            for (int i = 0; i < pendingAwards.Count; i++)
+            {
+                PendingAward pending = pendingAwards[i];
+                ShowAwardConfirm(pending.type, pending.num, string.Join("\n", pending.missionNames.ToArray()));
+            }
+            pendingAwards.Clear();
         }
 
         private void ShowAwardConfirm(IReward reward, IMissionConfig mission)
         {
+            ShowAwardConfirm(reward.type, reward.num, mission.missionName);
+        }
+
+        private void ShowAwardConfirm(int type, int num, string descLabel)
+        {
             commonConfirmContext.Reset();
-            commonConfirmContext.descLabel = mission.missionName;
+            commonConfirmContext.descLabel = descLabel;
             // A ticket reward matches none of these branches and sets no icon here.
-            if (reward.type == (int)FloatingItemInfo.ItemType.Diamonds) // diamond
+            if (type == (int)FloatingItemInfo.ItemType.Diamonds) // diamond
             {
                 commonConfirmContext.icon = "hud_d_icon";
             }
-            else if (reward.type == (int)FloatingItemInfo.ItemType.Energy) // energy
+            else if (type == (int)FloatingItemInfo.ItemType.Energy) // energy
             {
                 commonConfirmContext.icon = "hud_h_icon";
             }
-            else if (reward.type == (int)FloatingItemInfo.ItemType.Coin) // coins
+            else if (type == (int)FloatingItemInfo.ItemType.Coin) // coins
             {
                 commonConfirmContext.icon = "hud_c_icon";
             }
-            commonConfirmContext.num = reward.num;
+            commonConfirmContext.num = num;
             commonConfirmContext.btnLabel = localizationService.GetText("code_ok");
             commonConfirmContext.state = 4;
             managedViewEvent.Dispatch("!ShowCommonView");
